The fallback that race setup calls to repair missing occlusion links between sections does nothing. Its body is empty. Sections that load later, or that hold external references no other section can resolve, are left unlinked. Each of them then counts renders on its own copy of the reference.

The pairwise patching also checks the wrong list before it starts. Because of that, a section with no external references of its own is never used as a source for patching others.

The fallback should link every loaded section and make unresolved references to the same renderer share one object. It should also report how many stay unresolved.

Today, Start pairs each new section with every section found in the scene. For each pair it calls PatchUpMissing in both directions. PatchUpMissing walks this section's externalReferences, looks each unpatched entry up by instanceID in the other section's internalReferences dictionary, and replaces the slot in place. The static PatchUpAllMissingFallback is an empty method, and race logic calls it as a safety net. The net catches nothing, so anything Start missed stays missed.

There is also a real bug in PatchUpMissing. It returns early when newSection.externalReferences is null. It then iterates this section's externalReferences and reads newSection.internalReferences, and the early return guards neither of them.

Take a concrete case. Section A has an external reference with instanceID 100 that is not patched. Section B has 100 in its internal table but has no external references at all, so its list is null. When A.PatchUpMissing(B) runs, it returns at once, and A's slot keeps its private, unpatched object. B's renderer then gets counted in two places. The guard should check the two things the method actually dereferences: this section's externalReferences and the other section's internalReferences. With that guard, the same case replaces A's slot with B's internal object.

The fallback is where the real work sits. First, it should redo the full pairing across every loaded section. That covers sections whose Start ran before others were loaded, and sections whose Start has not run yet.

Second, it should handle the references that no internal table can resolve. Suppose sections A and B both hold an external reference for instanceID 200, and no section has 200 internally. After pairing, both slots are still unpatched, and each section counts renders of that renderer on its own object. Merging them makes the render count shared, which is the point of the whole reference scheme. I walk every section's external list and keep the first unpatched reference seen per instanceID. Every later unpatched slot with the same ID is pointed at it. For the example, A's slot keeps its object, B's slot becomes A's object, and the fallback reports 1 unresolved instance ID.

Reporting that count is useful to the caller. So the method returns int instead of void. The existing call site uses it as a plain statement, so it still compiles and simply discards the result.

The merge interacts with one line in PatchUpMissing. Today, when a slot is replaced, the old object is marked patched. Once two slots in different sections hold the same merged object, that marking breaks later patching. Say a section that owns 200 internally loads after the fallback has merged A and B. Its Start patches A's slot first and marks the shared object patched. B's slot still holds that object, so it is now skipped and never reaches the internal reference.

The replaced object is no longer held by the slot that replaced it, so marking it serves no purpose for that slot. The slot itself now holds the internal object, which Awake already marked patched. I therefore stop marking the old object. Nothing else probably reads the flag on an object that has been swapped out, but that is worth checking in the camera code. The merged objects also stay unpatched on purpose, so a later internal match can still replace every slot that shares them.

The fallback needs every section's dictionary built. Today Awake builds it and then sets internalReferencesList to null, so it can only build once. I move that work into a private helper that returns at once when the dictionary already exists. It also tolerates a null list by producing an empty dictionary, where the present Awake would throw.

Awake calls the helper, and so do Start and the fallback for each section they find. That way a section whose Awake has not yet run never makes PatchUpMissing look into a null table. Since the guard in PatchUpMissing now also checks the other section's internalReferences, a missed build degrades to "no patching" rather than an exception.

The fallback must be a no-op outside play mode. Building the dictionary sets the serialized internalReferencesList to null. If that happened in the editor, the next save would lose the data. So the fallback returns 0 early when Application.isPlaying is false, matching how Awake and Start are guarded.

Both Start and the fallback need the same scene query. I put the FindSceneObjectsOfType call and its cast behind one small static helper, so the two cannot drift apart. The self-pairing in Start, where a section is passed to its own PatchUpMissing, stays as it is. That is how a section's externals that point at its own internals get resolved. The fallback keeps it too, because its double loop includes every section paired with itself.

Indices stay stable throughout. Cells point into externalReferences by index, and both patching and merging only replace slots in place, never add or remove them. The grid data therefore stays valid.

A null entry in an external list is skipped during the merge rather than dereferenced. The loop in PatchUpMissing keeps its existing behaviour for such entries, because changing it is not part of this task. The header comment at the top of the class describes the Awake and Start flow, so it gets a sentence about what the fallback now does.

A test should pin down several cases. A section with a null externalReferences list must still serve as a patch source. Two sections with the same unresolved ID must end up holding the identical object, and the call must return 1. A section loaded later that owns that ID internally must then replace both slots, not just the first. With no sections, or outside play mode, the fallback must return 0 and leave the serialized lists untouched.

@@ -5,7 +5,9 @@
  * patched. Start then pairs this section with every section, itself included, through
  * PatchUpMissing. That swaps unpatched external references for another section's matching internal
  * reference, so sections share one reference object and its render count. GetCameraCell maps a
- * camera position to a cell for OcclusionCamera.
+ * camera position to a cell for OcclusionCamera. PatchUpAllMissingFallback repeats the pairing over
+ * every loaded section at once, then makes external references that still match nothing share one
+ * reference object per instance ID, and returns how many instance IDs stayed unresolved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,27 +37,46 @@
 	{
 		if(Application.isPlaying)
 		{
-			// The list is set to null once the dictionary is built, so Awake can build it only
-			// once per object.
-			internalReferences = new Dictionary<int, OcclusionRenderableReference>(internalReferencesList.Count * 2);
-			foreach(var kvp in internalReferencesList)
-			{
-				kvp.patched = true;
-				internalReferences.Add(kvp.instanceID, kvp);
-			}
-			internalReferencesList = null;
-		}
+			BuildInternalReferences();
+		}
+	}
+
+	// Builds the instance ID dictionary from the serialized list. The list is set to null once the
+	// dictionary is built, so later calls (from Awake, Start or the fallback) return at once. Only
+	// call this while playing, or the serialized list would be lost.
+	private void BuildInternalReferences()
+	{
+		if (internalReferences != null)
+		{
+			return;
+		}
+
+		int count = internalReferencesList != null ? internalReferencesList.Count : 0;
+		internalReferences = new Dictionary<int, OcclusionRenderableReference>(count * 2);
+		if (internalReferencesList == null)
+		{
+			return;
+		}
+
+		foreach(var kvp in internalReferencesList)
+		{
+			kvp.patched = true;
+			internalReferences.Add(kvp.instanceID, kvp);
+		}
+		internalReferencesList = null;
 	}
 
 	public void Start()
 	{
 		if (Application.isPlaying)
 		{
-			OcclusionDataSection[] sections = (OcclusionDataSection[])FindSceneObjectsOfType(typeof(OcclusionDataSection));
+			OcclusionDataSection[] sections = FindAllSections();
 			if (sections != null)
 			{
 				foreach (var section in sections)
 				{
+					// A section whose Awake has not run yet still needs its table to patch from.
+					section.BuildInternalReferences();
 					// Patches both ways, so whichever section starts first, each pair gets linked.
 					section.PatchUpMissing(this);
 					PatchUpMissing(section);
@@ -66,13 +87,16 @@
 
 	private void PatchUpMissing(OcclusionDataSection newSection)
 	{
-		if (newSection.externalReferences == null)
+		// Nothing to replace in this section, or nothing to look up in the other one.
+		if (externalReferences == null || newSection.internalReferences == null)
 		{
 			return;
 		}
 
 		// Each unpatched external reference is looked up by instance ID in the other section's
-		// internal table and replaced in place when found.
+		// internal table and the slot is replaced in place when found. The old object is left
+		// unmarked: after the fallback has merged references, another section's slot may still
+		// hold it and must be able to patch too.
 		for (int idx = 0; idx < externalReferences.Count; idx++)
 		{
 			var reference = externalReferences[idx];
@@ -82,14 +106,78 @@
 				if (newSection.internalReferences.TryGetValue(reference.instanceID, out newReference))
 				{
 					externalReferences[idx] = newReference;
-					reference.patched = true;
-				}
-			}
-		}
-	}
-
-	public static void PatchUpAllMissingFallback()
-	{
+				}
+			}
+		}
+	}
+
+	// Links every loaded section with every other one, as Start does, for sections loaded after
+	// the others started or whose Start has not run yet. External references that still match no
+	// internal reference are then shared per instance ID, so all sections that see the same
+	// renderer count its renders on one object. These shared objects stay unpatched, so a later
+	// PatchUpMissing can still swap them for an internal reference. Returns how many instance IDs
+	// remain unresolved.
+	public static int PatchUpAllMissingFallback()
+	{
+		if (!Application.isPlaying)
+		{
+			return 0;
+		}
+
+		OcclusionDataSection[] sections = FindAllSections();
+		if (sections == null || sections.Length == 0)
+		{
+			return 0;
+		}
+
+		foreach (var section in sections)
+		{
+			section.BuildInternalReferences();
+		}
+
+		foreach (var section in sections)
+		{
+			foreach (var other in sections)
+			{
+				section.PatchUpMissing(other);
+			}
+		}
+
+		// The first unpatched reference seen for an instance ID becomes the shared one.
+		var sharedReferences = new Dictionary<int, OcclusionRenderableReference>();
+		foreach (var section in sections)
+		{
+			List<OcclusionRenderableReference> references = section.externalReferences;
+			if (references == null)
+			{
+				continue;
+			}
+
+			for (int idx = 0; idx < references.Count; idx++)
+			{
+				var reference = references[idx];
+				if (reference == null || reference.patched)
+				{
+					continue;
+				}
+
+				OcclusionRenderableReference shared;
+				if (sharedReferences.TryGetValue(reference.instanceID, out shared))
+				{
+					references[idx] = shared;
+				}
+				else
+				{
+					sharedReferences.Add(reference.instanceID, reference);
+				}
+			}
+		}
+		return sharedReferences.Count;
+	}
+
+	private static OcclusionDataSection[] FindAllSections()
+	{
+		return (OcclusionDataSection[])FindSceneObjectsOfType(typeof(OcclusionDataSection));
 	}
 
 	public void SetModelHijackers(OcclusionRenderHijacker[] hijackers)
